The sequence editor fails silently in several places, which makes faults hard to trace. A second editor closes without saying why, and adds in read-only mode vanish without a word. Items past the grid's row limit are hidden without notice. A missing IR or RS232 component ends in a bare null reference. Deletes on empty rows, and drops that carry no item, leave no record. Errors in the right-click hit test are swallowed outright. Each of these cases should write a diagnostic line that can be filtered out from the rest of the program's output. What the editor does must not change.

This editor keeps a working copy of a sequence in m_LocalSeq, shows it in a grid, and copies it back into m_Seq only when OK is pressed. Almost every path through it either succeeds quietly or fails quietly. Nothing records what happened, so when a user says an item "disappeared" or the editor "did nothing", the code gives no trail to follow.

The quiet failures are easy to list. The constructor checks s_InstanceCount. If another editor is already counted, it calls Close and returns before InitializeComponent runs, and gives no sign of it. The main form probably builds one editor and reuses it, so a second construction is exactly the kind of thing that should leave a trace. AddSequenceItem returns at once when m_EnableEdit is false, so an add from outside in read-only mode simply vanishes. OK with editing disabled hides the form and copies nothing back, which is easy to confuse with a lost commit. The mouse-down handler wraps its hit test in a catch (Exception) with an empty body, so a fault in GetRowColumnFromPoint is gone for good.

There are also cases that go wrong loudly, but with no context. UpdateSequenceGrid calls GetComponentByTypeAndPort for IR and RS232 items and dereferences the result right away. If no component matches the item's port, which the lookup can probably signal by returning null, the grid redraw dies with a NullReferenceException. Nothing says which port or which row caused it. The same redraw shows rows only while row is below MaxRowDesign. Any items past that stay in the sequence but never reach the grid. The behaviour is deliberate, but a user who dropped a thirty-third item sees nothing change.

The delete handlers only check that m_RightClickedRow is above -1. A right-click on an empty row below the last item still records that row, and Delete then calls DeleteItemAt with an index at or past Count. What DeleteItemAt does with that index is up to the sequence class. It may ignore it or throw, and either way nothing here notes that the request pointed past the end. Delete All clears everything as long as some row was recorded, even a row past the end. The drop handler reads the SeqItem out of the drag data in both branches without checking that the data holds one. GridDragOver filters on GetDataPresent, so this mostly holds, but a drop that gets past it would pass null into AddItem or InsertItemAt.

For the channel I use System.Diagnostics.Trace.WriteLine with a category string. It comes from the standard library, needs no new dependency, and reaches the default listener, which means the debugger output. A config file or the host can attach any other listener. Trace, unlike Debug, stays in release builds as long as TRACE is defined, and that is the usual project default. Each message goes out under the category "foSequenceEditor", so it can be filtered from the rest of the program's output. I put this in one private static helper, TraceEditor, which takes a format and arguments and calls String.Format. Every call site then stays one short line. Making it static matters because the constructor has to use it before any instance setup runs. I write the type fully qualified inside the helper and add no using for System.Diagnostics. That keeps its names, Debug, Process and Switch among them, from possibly clashing with anything the PriroBex or JalviNo namespaces bring in.

The file itself suggests another approach: turn the quiet failures into guards or message boxes. That would change behaviour. OK with a null m_Seq would stop throwing, a missing component would stop aborting the redraw, and a bad delete would be skipped. The task is to observe, not to fix. So every trace sits beside the existing statement, and the statement still runs as before. In buttonOK_Click, when m_Seq is null, I trace that OK came before GetSeqToEdit, and then m_Seq.Copy still runs and still throws. In the redraw, a null component gets a trace naming the port type, the port and the row, and the next line still dereferences it. The stack trace now comes with a readable cause.

The mouse-down catch changes from catch (Exception) to catch (Exception ex) and traces ex.Message. It still swallows, and m_RightClickedRow stays -1 because it was reset before the try. The summary above that handler says hit-test exceptions are swallowed. Once they are traced first, that sentence is only half true, so I reword it to say they are traced and then swallowed.

In AddSequenceItem the read-only trace uses no field of seqItem. Reading its type or port would dereference a possibly null argument, where today the method returns without touching it. The refusal message in the constructor reports the current s_InstanceCount, which is safe to read there. The call comes before this.Close, so the order of close and return does not change.

In the drop handler I check e.Data.GetDataPresent(typeof(IC2.SeqItem)) once, before the branch. This is the same call GridDragOver already makes, and a miss is traced as a drop that carries no item. Each branch then traces what it is about to do. For an append that is the empty row it landed on and the index the item will take, which is m_LocalSeq.Count just before AddItem. For an insert it is the row the item goes in front of. The GetData calls and the AddItem and InsertItemAt calls keep their order and arguments.

In buttonOK_Click the editable branch traces the item count it commits, and a new else branch traces that the caller's sequence is left untouched in read-only mode. Cancel traces how many items the discarded working copy held. m_LocalSeq is always set when these buttons exist, because the constructor assigns it right after InitializeComponent. The refused instance never creates the buttons.

The delete handlers trace the row and the current Count before deleting, and add a warning when the row is at or past Count. If neither handler has a recorded row, each gets an else branch that says nothing was removed. Delete All traces how many items it clears. The reset of m_RightClickedRow to -1 after both branches stays where it is.

At the end of UpdateSequenceGrid, after the loop, I compare m_LocalSeq.Count with MaxRowDesign. When the count is larger, I trace how many items are hidden, out of how many, and the row limit. Take a 40-item sequence with MaxRowDesign at 32. Today the grid fills rows 0 to 31 and gives no hint. Now the same 32 rows are filled, and one line reports that 8 of 40 items lie past the grid's 32 rows and are not shown. With 10 items the count is below the limit and nothing extra is written.

Take a second case: three items, a right-click on row 5, then Delete. Today GridMouseDown sets m_RightClickedRow to 5, and the handler calls DeleteItemAt(5) with no record. Now the trace first reports a delete requested for row 5 of 3 items, then warns that row 5 is past the last item. After that DeleteItemAt(5) is called exactly as before and the row is reset to -1.

A test should attach a listener to Trace.Listeners and check four things. Each case above writes a line under the "foSequenceEditor" category. The grid contents, the sequence contents and any exceptions thrown are the same as without the listener. A read-only OK leaves m_Seq unchanged and writes only the read-only line. A 40-item load writes exactly one hidden-items line. No public name changes, so the main form, which only constructs the editor and keeps it in m_SeqEditor, is unaffected.

@@ -74,6 +74,7 @@
             // InitializeComponent and field setup.
             if (s_InstanceCount > 0)
             {
+                TraceEditor("Another editor is already counted ({0}); this instance closes without initialising.", s_InstanceCount);
                 this.Close();
                 return;
             }
@@ -129,6 +130,7 @@
             // Add a new item at the next spot in the list.
             if (!m_EnableEdit)
             {
+                TraceEditor("AddSequenceItem ignored: the editor is read-only.");
                 return;
             }
             int selIndx = -1;
@@ -162,10 +164,18 @@
             if (m_EnableEdit == true)
             {
                 // Commits the working copy into the caller's object, then notifies listeners.
+                if (m_Seq == null)
+                    TraceEditor("OK pressed before GetSeqToEdit; there is no sequence to commit into.");
+                else
+                    TraceEditor("Committing {0} items into the caller's sequence.", m_LocalSeq.Count);
                 m_Seq.Copy(m_LocalSeq);
                 if (m_UpdateSequenceText != null)
                     m_UpdateSequenceText();
             }
+            else
+            {
+                TraceEditor("OK pressed in read-only mode; the caller's sequence is left unchanged.");
+            }
             // Resets so the next use starts editable unless GetSeqToEdit says otherwise.
             m_EnableEdit = true;
             Hide();
@@ -173,6 +183,7 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            TraceEditor("Cancel pressed; the working copy of {0} items is discarded.", m_LocalSeq.Count);
             m_EnableEdit = true;
             Hide();
         }
@@ -205,16 +216,20 @@
             Point mPos = Control.MousePosition;
             pt = new Point(mPos.X, Control.MousePosition.Y);
             grid.GetRowColumnFromPoint(pt, ref rowIndx, ref colIndx);
+            if (!e.Data.GetDataPresent(typeof(IC2.SeqItem)))
+                TraceEditor("Drop on row {0} carries no SeqItem data.", rowIndx);
             // Same rule as AddSequenceItem: a drop on an empty row appends, a drop on a filled row
             // inserts before it. Read-only mode is enforced by GridDragOver refusing the drop.
             if (grid.GetItemText(rowIndx, 1) == "")
             {
                 IC2.SeqItem seqItem = (IC2.SeqItem)e.Data.GetData(typeof(IC2.SeqItem));
+                TraceEditor("Drop on empty row {0}: appending at index {1}.", rowIndx, m_LocalSeq.Count);
                 m_LocalSeq.AddItem(seqItem);
             }
             else
             {
                 IC2.SeqItem seqItem = (IC2.SeqItem)e.Data.GetData(typeof(IC2.SeqItem));
+                TraceEditor("Drop on row {0}: inserting before the existing item.", rowIndx);
                 m_LocalSeq.InsertItemAt(rowIndx, seqItem);
             }
             UpdateSequenceGrid();
@@ -226,9 +241,16 @@
             // item i to row i.
             if (m_RightClickedRow > -1)
             {
+                TraceEditor("Delete requested for row {0} of {1} items.", m_RightClickedRow, m_LocalSeq.Count);
+                if (m_RightClickedRow >= m_LocalSeq.Count)
+                    TraceEditor("Row {0} is past the last item; the sequence holds only {1}.", m_RightClickedRow, m_LocalSeq.Count);
                 m_LocalSeq.DeleteItemAt(m_RightClickedRow);
                 UpdateSequenceGrid();
             }
+            else
+            {
+                TraceEditor("Delete chosen with no right-clicked row; nothing removed.");
+            }
             m_RightClickedRow = -1;
         }
 
@@ -237,8 +259,13 @@
             // Clears everything, but only after a right-click has recorded some row.
             if (m_RightClickedRow > -1)
             {
+                TraceEditor("Delete All requested from row {0}; clearing {1} items.", m_RightClickedRow, m_LocalSeq.Count);
                 m_LocalSeq.Clear();
                 UpdateSequenceGrid();
+            }
+            else
+            {
+                TraceEditor("Delete All chosen with no right-clicked row; nothing removed.");
             }
             m_RightClickedRow = -1;
         }
@@ -270,6 +297,8 @@
                     if (TheItem.SeqDataType == IC2.EnSeqDataType.IR)
                     {
                         IC2.Component comp = m_MainForm.m_pMSU.GetComponentByTypeAndPort(IC2.EnPortType.IR, (int)TheItem.Port);
+                        if (comp == null)
+                            TraceEditor("No IR component found for port {0} (row {1}).", TheItem.Port, row);
                         zalvazoXGrid_Sequence.SetItemText(row, 2, comp.GetkeyCodeLabel((int)TheItem.KeyCode));
                         zalvazoXGrid_Sequence.SetItemText(row, 3, comp.Brand);
                         zalvazoXGrid_Sequence.SetItemText(row, 4, comp.Type);
@@ -279,6 +308,8 @@
                     else if (TheItem.SeqDataType == IC2.EnSeqDataType.RS232)
                     {
                         IC2.Component comp = m_MainForm.m_pMSU.GetComponentByTypeAndPort(IC2.EnPortType.RS232, (int)TheItem.Port);
+                        if (comp == null)
+                            TraceEditor("No RS232 component found for port {0} (row {1}).", TheItem.Port, row);
                         zalvazoXGrid_Sequence.SetItemText(row, 2, comp.GetkeyCodeLabel((int)TheItem.KeyCode));
                         zalvazoXGrid_Sequence.SetItemText(row, 3, comp.Brand);
                         zalvazoXGrid_Sequence.SetItemText(row, 4, comp.Type);
@@ -305,12 +336,15 @@
                     row++;
                 }
             }
+            if (m_LocalSeq.Count > zalvazoXGrid_Sequence.MaxRowDesign)
+                TraceEditor("{0} of {1} items are beyond the grid's {2} rows and are not shown.",
+                    m_LocalSeq.Count - zalvazoXGrid_Sequence.MaxRowDesign, m_LocalSeq.Count, zalvazoXGrid_Sequence.MaxRowDesign);
         }
 
         /// <summary>
         /// Any click clears the recorded row first. A right-click records the row under the pointer
         /// and attaches the delete menu, or in read-only mode removes it and clears the selection.
-        /// Exceptions from the hit test are swallowed, which leaves the row at -1.
+        /// Exceptions from the hit test are traced and then swallowed, which leaves the row at -1.
         /// </summary>
         private void zalvazoXGrid_Sequence_GridMouseDown(object sender, MouseEventArgs e)
         {
@@ -338,9 +372,20 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceEditor("Hit test on mouse down failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the editor's own trace category, so its messages can be
+        /// filtered from the rest of the program's output. Static so the constructor can use it
+        /// before any instance setup.
+        /// </summary>
+        private static void TraceEditor(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "foSequenceEditor");
         }
         #endregion
 
